The additional banner and footer for non-fiscal documents are handed over exactly as typed in the configuration, whatever the width of the printer's line. Nothing here stops a long sentence from running past the paper width, so whoever writes the text has to count characters for each printer model.

Both texts should come out already broken to the normal-font line width, between words where possible. Lines that fit, existing line breaks and empty or unset texts must stay exactly as they are, and configuration changes must still take effect immediately.

AdditionalNonFiscalBanner and AdditionalNonFiscalFooter are one-line getters that return driver.Config.NonFiscalDocumentBanner and driver.Config.NonFiscalDocumentFoot untouched. The same class also answers how wide a line is, through GetLineLength, which builds on driver.NormalLineLength. So the object knows the paper width and the text, yet never brings the two together. A configured sentence longer than the line goes out at full length, and what happens next depends on the code that prints it or on the printer itself, which probably clips it or splits it in mid-word.

The place to solve this is here, because this class exists to give bill formatting its device-specific answers. Asking whoever edits the configuration to insert breaks by hand only works for one width, and the same text may well be used on a narrower model. Wrapping in the code that consumes the settings would also be possible, but that code works through an interface and probably serves other devices as well, so I would be changing their output too. Keeping it in these two getters confines the effect to this device.

For the width I call the existing GetLineLength with FontAttribute.Normal instead of reading driver.NormalLineLength directly. That way the banner is measured by the same rule as any other normal-font line, and if the rule is ever adjusted the banner follows. The method clears DoubleHeight and AlternativeFontType on its own copy of the attributes, so passing the normal font from a getter has no side effect on it.

The header comment promises that the properties read Config on every access, so that later changes apply without rebuilding the object. I want to keep that promise, so the wrapped text is computed in the getter each time and not stored. Banner texts are short, and one pass over the characters is cheap. The one new cost is that a non-empty text now also reads the line width; I expect that to be a plain value in the driver, but it is worth confirming that it does not trigger a round trip to the printer.

The text has to be treated line by line, because a configured banner may already hold several lines. FitToLineWidth looks for the next carriage return or line feed, wraps what lies before it, then copies that break character over. A Windows pair needs no special handling: the carriage return ends the line, and the line feed after it ends an empty one, so both characters come through in order. Breaks that I insert should look like the ones already there, so a text using bare line feeds gets bare line feeds, and everything else gets the carriage return and line feed pair.

Take a width of 20 and a banner reading "Thank you for visiting our store", 32 characters. Today the getter returns all 32 characters on one line. With the new code the last space at or before index 20 is at index 13, so the first line becomes "Thank you for"; the remaining "visiting our store" is 18 characters and fits. The result is those two lines joined by a carriage return and line feed.

A second example is a footer of "Open daily" and "No returns after fourteen days" separated by a single line feed. Today it comes back unchanged with a second line of 30 characters. Afterwards the first line is untouched, and the second becomes "No returns after" and "fourteen days", with a bare line feed between them. An unbroken run of 25 characters at the same width has no space to use, so it is cut into 20 and 5. That is ugly but loses nothing.

Spaces need some care. The search begins one column past the width, so that a word ending exactly at the edge still fills the line. Leading spaces are often there to centre a text, so a line that fits is copied verbatim, and in a long line the indentation is not accepted as a break point, since that would print a blank line before the first word. Trailing spaces on an over-long line are dropped before measuring; otherwise ten letters followed by three spaces on a ten-column line would produce an extra empty line. An indentation at least as wide as the paper still yields one blank line, which I accept as a faithful reading of such a text.

Null and empty texts go straight back before the width is even asked for, so callers that distinguish between them see no difference. A width of zero or less, which might occur if the driver has no usable line length yet, also returns the text as configured; breaking against it would make no sense, and the loop would never advance. One thing still has to be checked: if the configured text can carry formatting markers that do not print, they would now count towards the width.

Tests should pin down both properties at a known width: the two examples above, a text that fits and comes back identical including its indentation, a line of exactly the width, a word ending at the last column followed by a space, the unbroken run, and mixed break styles. Null, empty and a non-positive width deserve a case each. A last one should change the configured banner between two reads of the same object and expect the second read to reflect it, since that is the behaviour most easily lost if someone later stores the wrapped text.

@@ -2,8 +2,11 @@
  * Provides bill-formatting settings for the FiskalPRO device. Line width comes from the driver's
  * normal line length, adjusted for the font attributes. The discount, item-code and non-fiscal
  * banner and footer properties read the driver's Config on every access, so later config changes
- * take effect without rebuilding this object.
+ * take effect without rebuilding this object. The banner and footer are also broken to the normal
+ * font line width on each access.
  */
+using System.Text;
+
 namespace Galviren.Classes.Device.FiskalPRO
 {
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -14,6 +17,7 @@
         /// </summary>
         private FiskalPRODriver driver;
         private bool isFiscalMode;
+        private static readonly char[] lineBreakChars = { '\r', '\n' };
 
         public TotalDesc TotalInfo { get; set; }
 
@@ -40,6 +44,43 @@
             FontAttributes.AlternativeFontType = false;
             return FontAttribute.GetLineLength(FontAttributes, driver.NormalLineLength - (isFiscalMode ? 0 : 0),
                 driver.NormalLineLength - (isFiscalMode ? 0 : 0), false);
+        }
+
+        /// <summary>
+        /// Breaks the lines of the text that are wider than a normal font line. Lines that fit and
+        /// the line breaks already in the text are kept as they are.
+        /// </summary>
+        private string FitToLineWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int width = GetLineLength(FontAttribute.Normal);
+            // Without a usable width there is nothing to break against.
+            if (width <= 0)
+            {
+                return text;
+            }
+            // Inserted breaks follow the style the text already uses.
+            string lineBreak = text.Contains("\n") && !text.Contains("\r\n") ? "\n" : "\r\n";
+            var result = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(lineBreakChars, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                AppendWrappedLine(result, text.Substring(start, end - start), width, lineBreak);
+                if (end < text.Length)
+                {
+                    result.Append(text[end]);
+                }
+                start = end + 1;
+            }
+            return result.ToString();
         }
 
         public bool SendDiscount
@@ -82,12 +123,42 @@
 
         public string AdditionalNonFiscalBanner
         {
-            get { return driver.Config.NonFiscalDocumentBanner; }
+            get { return FitToLineWidth(driver.Config.NonFiscalDocumentBanner); }
         }
 
         public string AdditionalNonFiscalFooter
         {
-            get { return driver.Config.NonFiscalDocumentFoot; }
+            get { return FitToLineWidth(driver.Config.NonFiscalDocumentFoot); }
+        }
+
+        private static void AppendWrappedLine(StringBuilder result, string line, int width, string lineBreak)
+        {
+            if (line.Length > width)
+            {
+                // Trailing spaces must not cause an extra empty line. From here on the line ends
+                // with a non-space character, which also stops the space-skipping loops below.
+                line = line.TrimEnd(' ');
+            }
+            int start = 0;
+            while (line.Length - start > width)
+            {
+                // Indentation is not a place to break.
+                int word = start;
+                while (line[word] == ' ')
+                {
+                    word++;
+                }
+                // The search includes the column after the last one, so a full line is used up.
+                int space = line.LastIndexOf(' ', start + width, width + 1);
+                int end = space > word ? space : start + width;
+                result.Append(line, start, end - start).Append(lineBreak);
+                start = end;
+                while (line[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            result.Append(line, start, line.Length - start);
         }
     }
 }
